When the redemption log grows past about 10 MiB it is moved to old_redemption.log, and whatever was in old_redemption.log before is deleted. Only one earlier log survives, so on a busy client the history needed to trace a disputed redemption can vanish within a few rotations. The size threshold is also hard-coded. The rotation should keep several earlier logs, with the newest still named old_redemption.log and older ones numbered behind it. Both the number of kept logs and the size limit should be adjustable, with sensible defaults, before the log watcher starts.

The background thread in MainFunction checks roughly every ten seconds whether redemption.log next to the executing assembly is larger than 10485760 bytes. If it is, the thread deletes old_redemption.log when that file exists and moves the live log onto that name. That is a single-slot rotation. Each rotation destroys the previous archive, so at any moment the disk holds at most the live log plus one older file. For a log about redemptions, losing everything older than two files' worth of activity is the real weakness. The limit itself is also a bare literal in the comparison, with a comment explaining it, and nothing outside the class can change it.

I want a rotation that shifts archives down a numbered chain. The newest rotated log keeps the exact name old_redemption.log, because whatever reads that file today, whether support tooling or a person, should still find the most recent rotation there. Older rotations become old_redemption.1.log, old_redemption.2.log and so on, up to a configurable number of kept archives. The size threshold becomes a setting too, and its default stays at the current 10485760 bytes so the trigger point does not move.

The settings become two public properties on the class, reached through RedemptionLog.Instance like the rest of its API. Each has a validating setter. The size must be positive and the archive count at least one, and both throw ArgumentOutOfRangeException otherwise. A count of zero would mean deleting the live log instead of archiving it. That is a different feature and not one anyone asked for, so I reject it rather than give it a surprising meaning. The defaults are exposed as public constants so callers can refer to them.

The watcher thread reads the settings while other code may write them. A long is not guaranteed to be read atomically on a 32-bit process. The file already guards the terminate flag with TimedLock.Lock over a dedicated object, so I follow that pattern with a separate _settingsLock rather than reaching for Interlocked or volatile, which the file does not use. A separate lock keeps a settings write from contending with the terminate checks made during the sleep slices in the finally block.

The rotation logic moves out of the loop body into its own RotateLog method. Inlining a delete-then-shift sequence inside the try in MainFunction would bury the loop's structure. The loop body then keeps only the existence check, the FileInfo length read and the strict comparison against MaxLogSize. The existing try/catch still wraps the call, so any IOException thrown while shifting is logged as "LOG REDEMPTION ERROR" and the attempt repeats on the next ten-second cycle, exactly as a failed move does today.

Inside RotateLog the order matters, because File.Move throws if the target exists. That is why the current code deletes old_redemption.log first, and that constraint still drives the design. First the file at index count minus one is deleted, the slot the first shift would write into. Then the archives move up one by one from index count minus two down to zero. Last, the live log moves onto index zero. Going from the highest index downward means every target has already been vacated before it is written. Moving the live log last means a failure partway through the shift leaves redemption.log untouched and still being written. The next cycle then finds it still oversized and tries again.

Lowering the archive count at runtime could leave numbered files above the new limit, which nothing would ever touch again. The deletion step therefore does not delete only index count minus one. It keeps deleting upward for as long as consecutive numbered archives exist. If the count drops from 5 to 2, the next rotation removes old_redemption.1.log through old_redemption.4.log before shifting. The walk stops at the first missing index, so a gap made by hand could strand a higher file. I accept that, because the rotation never creates gaps by itself.

A small static helper, GetArchivePath, maps an index to a file name. Index zero gives old_redemption.log and every other index gives old_redemption.N.log, all in the directory of the live log. Keeping the naming in one place means the delete walk, the shift and the final move cannot disagree about names. Putting the number before the extension keeps every archive ending in .log, so viewers associated with that extension still open them.

Here is a concrete case with the defaults. The live log is 10485761 bytes and old_redemption.log already exists. Today old_redemption.log is deleted and the live log takes its name, so the earlier 10 MiB of history is gone. Under the new code old_redemption.4.log, if present, is deleted. The files at indexes 3, 2 and 1 move to 4, 3 and 2, old_redemption.log becomes old_redemption.1.log, and the live log becomes old_redemption.log. Nothing but the fifth-oldest archive is lost. A live log of exactly 10485760 bytes is not rotated in either version, because the comparison stays strictly greater-than.

If the archive count is set to 1, the delete walk starts at index zero and removes old_redemption.log. The shift loop starts at minus one and does nothing, and the live log moves to old_redemption.log. That is byte-for-byte today's behaviour, which makes a good regression anchor. The default of 5 is a deliberate change the task asks for. It raises the worst-case disk use from about 20 MiB to about 60 MiB for the live log plus archives, which seems acceptable for audit history.

The comments must follow the code. The note explaining 10485760 as 10 MiB sits next to the literal that the comparison no longer uses, so it moves into a comment above the defaults and the comparison gets a line about the strict limit. The note about File.Move throwing on an existing target moves into RotateLog, where it now explains both the delete walk and the top-down order of the shift. The sleep-slice and Dispose comments stay accurate because that code is unchanged.

Nothing about the thread lifecycle changes. Init, the Terminate property, SetTerminate and Dispose behave as before, and the live log name and location stay the same. Settings can be changed before or after Init. A change takes effect on the next size check, since MaxLogSize is read each cycle and ArchiveCount at the start of each rotation.

Tests should pin down several things. Repeated rotations against a temporary directory produce old_redemption.log through old_redemption.4.log, with the newest content at index zero. A sixth rotation drops the oldest content. Count 1 leaves a single old_redemption.log. Lowering the count prunes the higher archives on the next rotation. The setters reject zero and negative values. A live log exactly at the limit is not rotated.

@@ -18,9 +18,64 @@
     private bool _terminate;
     private readonly object _terminateLock = new object();
 
+    // 10485760 bytes is 10 * 1024 * 1024, so by default rotation starts just past 10 MiB.
+    public const long DefaultMaxLogSize = 10485760L;
+    public const int DefaultArchiveCount = 5;
+    private const string ArchivePrefix = "old_redemption";
+
+    private long _maxLogSize = DefaultMaxLogSize;
+    private int _archiveCount = DefaultArchiveCount;
+    private readonly object _settingsLock = new object();
+
     static RedemptionLog()
     {
       Instance = new RedemptionLog();
+    }
+
+    // Size in bytes the log must exceed before it is rotated.
+    public long MaxLogSize
+    {
+      get
+      {
+        using (TimedLock.Lock(_settingsLock))
+        {
+          return _maxLogSize;
+        }
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit must be positive.");
+        }
+        using (TimedLock.Lock(_settingsLock))
+        {
+          _maxLogSize = value;
+        }
+      }
+    }
+
+    // Number of rotated logs kept; the newest is always old_redemption.log.
+    public int ArchiveCount
+    {
+      get
+      {
+        using (TimedLock.Lock(_settingsLock))
+        {
+          return _archiveCount;
+        }
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one archive must be kept.");
+        }
+        using (TimedLock.Lock(_settingsLock))
+        {
+          _archiveCount = value;
+        }
+      }
     }
 
     public void Init()
@@ -42,17 +97,10 @@
           if (File.Exists(redmlog))
           {
             FileInfo logfi = new FileInfo(redmlog);
-            // 10485760 bytes is 10 * 1024 * 1024, so rotation starts just past 10 MiB.
-            if (logfi.Length > 10485760L) //> 10 Mega
+            // Rotation starts only once the log is strictly larger than the configured limit.
+            if (logfi.Length > MaxLogSize)
             {
-              string oldLog = Path.Combine(Path.GetDirectoryName(redmlog), "old_redemption.log");
-              // File.Move throws if the target already exists, so the previous rotated log is
-              // removed first.
-              if (File.Exists(oldLog))
-              {
-                File.Delete(oldLog);
-              }
-              File.Move(redmlog, oldLog);
+              RotateLog(redmlog);
             }
           }
         }
@@ -80,6 +128,39 @@
       }
     }
 
+    private void RotateLog(string redmlog)
+    {
+      string dir = Path.GetDirectoryName(redmlog);
+      int count = ArchiveCount;
+
+      // File.Move throws if the target already exists, so the oldest kept archive, and any left
+      // over from a larger count, is removed before the others are shifted up by one.
+      for (int i = count - 1; File.Exists(GetArchivePath(dir, i)); i++)
+      {
+        File.Delete(GetArchivePath(dir, i));
+      }
+
+      for (int i = count - 2; i >= 0; i--)
+      {
+        string source = GetArchivePath(dir, i);
+        if (File.Exists(source))
+        {
+          File.Move(source, GetArchivePath(dir, i + 1));
+        }
+      }
+
+      // The live log moves last, so a failed shift leaves it in place for the next attempt.
+      File.Move(redmlog, GetArchivePath(dir, 0));
+    }
+
+    private static string GetArchivePath(string dir, int index)
+    {
+      string name = index == 0
+        ? ArchivePrefix + ".log"
+        : ArchivePrefix + "." + index + ".log";
+      return Path.Combine(dir, name);
+    }
+
     private bool Terminate
     {
       get
